Bytes from the meter are treated as a reply even when no request is waiting for one. A late reply that turns up after a resend has already been answered is parsed a second time. On the serial link, a stray frame that arrives while idle also switches the serial timeout on, which blocks the sender and resends an old frame. On the network link, leftover bytes stay in the socket and are read as the start of the next request's reply. Bytes should only count as a reply while a request is actually in flight, and each new request should start on a clean link.

Today the receive side has no idea whether a request is outstanding. `ReceiveBytesFun` appends every chunk it is given to `Com1DataReceiveBufferArr`. Once the CRC over the gathered bytes matches, it sets `Send_TOT_Timer.Enabled = true`, hands the frame to `ReceiveReturnDataProFun`, and reads "accepted" from the timer having been switched off again. On the serial link that call to `Enabled = true` only works as a probe because `TransmitFun` already enabled the timer while a request was pending. When nothing is pending, the same line starts the serial timeout from nothing.

Take the real-time read, which asks for 41 registers and gets an 87-byte reply. Suppose the meter is slow and `Send_TOT_Timer` fires first. `CommTimeoutFun` resets `ReceivePtr` and resends. The reply to the first try then arrives, is accepted, and `ComToken` becomes "spare". The reply to the resend arrives afterwards. `timer1` sends the real-time read only every 50th tick, so the link is idle at that moment. The 87 bytes pass the CRC, `Send_TOT_Timer` is enabled, and since `MainStep` is still 0x7A the parser most likely accepts the frame and applies it a second time. If the parser rejects it instead, the timer stays on. `timer1_Tick` then refuses to send on the serial link, and `Send_TOT_Timer_Tick` calls `CommTimeoutFun`, which resends whatever frame is still in the send buffer and can end in a failure that nobody caused.

The network side has a different version of the same weakness. `NetWorkProTimer` reads the socket only while a request is in flight, and the accepted branch switches it off. Bytes that arrive after acceptance therefore stay in the socket until the next request's first tick. There they are placed ahead of the new reply. In the mild case the CRC over the combined buffer never matches, and the new request costs a full timeout and a resend. In the bad case the stale bytes are a complete frame on their own, their CRC matches, and they are parsed as the reply to a different step.

The missing piece is a record of whether a reply is awaited. I will add a private `ReplyAwaited` flag. `ComToken` looks like it could serve, but it stays "busy" after `CommFailureFun`, so it would let late bytes through after a failure. Other code may also read it, so changing what it means is not safe. Tying the new flag to timer state would not work either, because `ReceiveBytesFun` already borrows `Send_TOT_Timer` as its acceptance signal.

The flag is set in `TransmitFun`, not in `timer1_Tick`. `TransmitFun` is the single point every frame passes through: `SendWithCrcFun` calls it, and resends call it directly. The write helpers defined in other files most likely go through `SendWithCrcFun` as well, so frames sent from anywhere arm the flag. If I set it only in `timer1_Tick`, replies to requests sent by other paths, such as `TimerSendTimer`, would probably be dropped.

`ReceiveBytesFun` returns at once when the flag is clear, before it touches `ReceivePtr` or the timer. It clears the flag in the accepted branch, next to `ComToken = "spare"`. `CommFailureFun` clears it alongside the other receive state, and that also covers `LinkLostFun`. A reply the parser rejects leaves the flag set, which matches the way the timers keep running in that case.

`TransmitFun` also uses the flag to tell a new request from a resend. When the flag is clear the frame opens a new exchange. In that case I reset `ReceivePtr`, call `DiscardInBuffer` on the open serial port, and on the network link read and throw away whatever `tcpClient.Available` reports before the send. A resend skips all of that, because a late reply to the earlier try is still a correct answer to the same request. `CommTimeoutFun` already clears `ReceivePtr` before resending.

The network drain loops `Receive` into a scratch array the size of the receive buffer, asking each time for at most `Math.Min(tcpClient.Available, stale.Length)` bytes. When `Available` is above zero, `Receive` returns at least one byte, so the loop always ends. If the drain throws a `SocketException` or `ObjectDisposedException`, the caller handles it the same way as a failed `Send`. In `timer1_Tick` that catch already leads to `LinkLostFun`.

Replaying the example with the new lines: the first reply is accepted and clears the flag. The resend's reply is dropped on arrival, so `Send_TOT_Timer` stays off, nothing is parsed twice, and `timer1` keeps its normal pace. On the network link, any bytes still in the socket when the next request goes out are drained first. The reply then starts at offset 0 and completes at exactly 87 bytes.

One edge remains on the serial link. `serialPort1_DataReceived` runs on the port's thread and passes bytes on with `BeginInvoke`. A chunk that was read before `DiscardInBuffer` but not yet delivered can still land after the new request has set the flag. That chunk lands ahead of the new reply and can lead to a timeout and a resend, or, if it is a whole frame whose CRC matches, be parsed as the new reply, the same outcomes as today. Closing that gap would mean tagging chunks across threads, which is more than this fix needs.

Another edge: code elsewhere might stop the timers without going through `CommFailureFun`, for example a stop button. The flag would then stay set, and the next frame would be treated as a resend. That falls back to today's behaviour and nothing worse. The flag starts false, so the very first frame after opening the port or the socket counts as a new request and drains the link.

A test should pin down four things. A CRC-valid frame delivered with no request in flight leaves `Send_TOT_Timer` off and is never parsed. A second copy of a reply arriving after acceptance is ignored. A resend does not discard bytes that were already gathered for the same request. And after a failure, late bytes neither set `ComToken` to "spare" nor start a timer. The header comment must be updated so that it says when bytes count as a reply.

@@ -6,7 +6,9 @@
  * and TransmitFun sends the frame and starts Send_TOT_Timer (serial) or NetWorkProTimer (network).
  * Replies come from serialPort1_DataReceived, marshalled to the UI thread, or from polling in
  * NetWorkProTimer_Tick, and gather in Com1DataReceiveBufferArr until the CRC matches, then go to
- * ReceiveReturnDataProFun. Timeouts resend the same bytes up to FAILURE_MAX_NUM tries, after which
+ * ReceiveReturnDataProFun. Bytes count as a reply only while ReplyAwaited is set: TransmitFun sets it
+ * and, for a new request, clears what the link still holds from an earlier exchange; an accepted
+ * reply or a failure clears it. Timeouts resend the same bytes up to FAILURE_MAX_NUM tries, after which
  * CommFailureFun stops every timer and drops queued work.
  */
 using System;
@@ -29,6 +31,12 @@
         /// run past these 1024 bytes.
         /// </summary>
         private byte[] Com1DataReceiveBufferArr = new byte[1024];
+
+        /// <summary>
+        /// True from the first transmit of a request until its reply is accepted or the exchange
+        /// fails. Resends keep it set. While it is false, ReceiveBytesFun drops what arrives.
+        /// </summary>
+        private bool ReplyAwaited;
 
         #region 发送：主步骤
         /// <summary>
@@ -356,21 +364,43 @@
         /// <summary>Sends Com1DataSendBufferArr[0..SendLength) on the chosen link and starts its timeout.</summary>
         private void TransmitFun()
         {
+            // With no reply awaited this frame opens a new exchange, so whatever the link still
+            // holds belongs to an earlier one and is dropped. A resend keeps it: a late reply to
+            // the earlier try answers the same request.
+            bool newRequest = !ReplyAwaited;
+            if (newRequest) ReceivePtr = 0;
             // Any NetComSelFlag other than "com" or "net" sends nothing and starts no timer.
             switch (NetComSelFlag)
             {
                 case "com":
                     // The timer starts even when the port is closed, so a closed port ends in
-                    // timeouts and then a failure.
-                    if (serialPort1.IsOpen) { serialPort1.Write(Com1DataSendBufferArr, 0, SendLength); }
+                    // timeouts and then a failure, which clears ReplyAwaited again.
+                    if (serialPort1.IsOpen)
+                    {
+                        if (newRequest) serialPort1.DiscardInBuffer();
+                        serialPort1.Write(Com1DataSendBufferArr, 0, SendLength);
+                    }
+                    ReplyAwaited = true;
                     Send_TOT_Timer.Enabled = true;
                     break;
                 case "net":
+                    if (newRequest) DiscardNetworkInputFun();
                     tcpClient.Send(Com1DataSendBufferArr, SendLength, SocketFlags.None);
+                    ReplyAwaited = true;
                     // NetWorkProTimer both gathers the reply and counts the timeout.
                     NetWorkProTimer.Enabled = true;
                     break;
             }
+        }
+
+        /// <summary>Reads and drops whatever the socket holds before a new request goes out.</summary>
+        private void DiscardNetworkInputFun()
+        {
+            byte[] stale = new byte[Com1DataReceiveBufferArr.Length];
+            // Available > 0 means Receive returns at least one byte, so the loop ends once the
+            // socket is empty.
+            while (tcpClient.Available > 0)
+                tcpClient.Receive(stale, 0, Math.Min(tcpClient.Available, stale.Length), SocketFlags.None);
         }
         #endregion
 
@@ -436,6 +466,9 @@
         /// <summary>Appends received bytes; a whole frame (its CRC checks) goes to ReceiveReturnDataProFun.</summary>
         private void ReceiveBytesFun(byte[] data, int count)
         {
+            // With no request in flight these bytes are a stray or late reply. Gathering them would
+            // switch Send_TOT_Timer on below and could parse one reply twice.
+            if (!ReplyAwaited) return;
             // On overflow the partial frame is dropped and gathering starts again at 0.
             if (ReceivePtr + count > Com1DataReceiveBufferArr.Length) ReceivePtr = 0;
             Array.Copy(data, 0, Com1DataReceiveBufferArr, ReceivePtr, count);
@@ -459,9 +492,10 @@
             ReceiveReturnDataProFun(frame, length);
             if (!Send_TOT_Timer.Enabled)
             {
-                // Accepted: the network timer stops and ComToken "spare" lets timer1 send the next
-                // step.
+                // Accepted: the network timer stops, later bytes are no longer gathered, and
+                // ComToken "spare" lets timer1 send the next step.
                 NetWorkProTimer.Enabled = false;
+                ReplyAwaited = false;
                 ComToken = "spare";
             }
             else if (NetComSelFlag != "com")
@@ -518,6 +552,8 @@
             Send_TOT_Timer.Enabled = false;
             TimerSendTimer.Enabled = false;
             ReceivePtr = 0;
+            // The exchange is over, so a reply that still comes in is dropped.
+            ReplyAwaited = false;
             ReadWriteFlag = 0;
             MainStepBuff = 0;
             PrioritySendFlag = "NoNeed";
